Holding an arrow on a garage list scrolls the content at one fixed speed, however long the arrow is held. On long lists, reaching the far end takes many seconds or a lot of tapping. We want long holds to pick up speed: an ordinary hold should feel as it does today, but after about a second and a half the list should move gradually faster, up to a sensible limit so the player can still stop where they want. Short taps, the half-second wait before continuous movement and both scroll directions should keep working as they do now.

The held-arrow movement comes down to one expression in TransformScrollPointDown: the new x is the current anchoredPosition.x plus ScrollDirection times 500 times Time.deltaTime. The 500 is a literal, so the list moves at 500 units per second after one second of holding and still does after ten. A list with 4000 units to slide needs eight seconds of movement on top of the half-second wait. That suits nudging a few entries along, but it is slow for crossing a large collection.

The information needed to do better is already there. ClickTime is documented as the seconds the current press has lasted, summed from Time.deltaTime in this same method, with 0.5 as the border between a tap and continuous movement. I can therefore derive the speed from ClickTime and need no second timer. A separate timer would have to be reset along with every press and could drift from the one that already decides between tap and hold.

The simplest alternative is raising 500 to a larger number. That would make every hold faster, including the one-second hold a player uses to shift the list slightly, and precision there would suffer. Enlarging the 238-unit tap step has a similar flaw, since it changes what a single tap does. A ramp that begins only after a longer hold leaves both of those alone. I also prefer a gradual rise to a jump to a second speed, because a sudden change under the finger makes it hard to judge where to let go.

I settle on four values: a base speed of 500, a maximum of 1500, a start at 1.5 seconds and a climb lasting 2 seconds. The start sits well past the 0.5-second threshold, so the first second of continuous movement is exactly what it is now. The maximum is three times the base, which shortens long trips noticeably while still letting the player stop near a chosen entry. They become named private constants, because the relation between the numbers matters more than any one of them, and nothing suggests that individual screens need their own values yet.

Take a frame of 0.02 seconds with the left arrow held, so ScrollDirection is 1, and x at -2000. With ClickTime at 1.0, both the present and the new calculation give a 10-unit move to -1990. With ClickTime at 2.5, the present line still gives -1990, while the new one is halfway up the ramp at 1000 units per second and gives -1980. At 4.0 the ramp is complete, the speed is 1500 and the result is -1970. The 4000-unit slide then ends about 4.5 seconds into the press, where today it takes about 8.5.

The ramp fraction has to be clamped at both ends. Before 1.5 seconds the raw fraction is negative, and an unclamped interpolation would drop the speed below 500; after 3.5 seconds it would climb without limit. Mathf.Clamp01 followed by Mathf.Lerp covers both and returns precisely 500 at the lower end. Direction needs no special handling, because ScrollDirection still multiplies the speed, so right-arrow holds accelerate equally toward negative x.

Larger steps make it likelier that one frame carries the candidate x past an end of the list. The check that follows accepts only values strictly between the negative slide width and zero, so an overshoot is not taken as an ordinary move. The handling beyond that check probably pins x to the nearer end, which I should confirm, but the speed calculation itself does not need to know about the bounds. The screens that derive from GarageBaseView would get the faster holds without any change on their side, provided they use this shared method.

A test should set ClickTime and compare the displacement with Time.deltaTime: 500 times the frame time before the ramp, about 1000 times at 2.5 seconds, and 1500 times well after 3.5, in both directions. It should also confirm that nothing moves inside the range before half a second. The comments describing the hold need to mention the speed-up too, since the fixed 500 in the present wording would no longer be true.

@@ -4,7 +4,8 @@
  * TransformScrollInit binds the shared static viewport, content and arrow transforms for the
  * chosen list type, measures the viewport width and sets arrow visibility. Pressing an arrow
  * records a direction. While held, TransformScrollPointDown moves the content continuously once
- * 0.5 s has passed, and on release TransformScrollPointUp steps it by 238 units if the press was
+ * 0.5 s has passed, gradually speeding up once the hold passes 1.5 s, and on release
+ * TransformScrollPointUp steps it by 238 units if the press was
  * shorter. Content x runs from 0 at the start down to -(content width - viewport width), and moves
  * are clamped into that range before ArrowButtonDisplay shows only the arrows that can still move.
  * All scroll state is static, so every instance shares one active list.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Seconds the current arrow press has lasted, summed from Time.deltaTime in
         /// TransformScrollPointDown. Below 0.5 a release counts as a tap, and above 0.5 continuous
-        /// movement starts.
+        /// movement starts. Above HoldAccelerateStart that movement becomes faster, up to
+        /// HoldMaxSpeed.
         /// </summary>
         public static float ClickTime;
         /// <summary>
@@ -60,6 +62,25 @@
         public static Transform RightButton = null;
 
         public GarageResetFromShop GarageViewResetFlag;
+
+        /// <summary>
+        /// Scroll speed of a held arrow, in units per second, before it starts to accelerate.
+        /// </summary>
+        private const float HoldBaseSpeed = 500f;
+        /// <summary>
+        /// Fastest scroll speed of a held arrow, in units per second. It is kept low enough that
+        /// the player can still stop near the wanted item.
+        /// </summary>
+        private const float HoldMaxSpeed = 1500f;
+        /// <summary>
+        /// Seconds an arrow must be held before the speed starts to rise. It is longer than the
+        /// 0.5 s tap threshold, so ordinary holds keep the base speed.
+        /// </summary>
+        private const float HoldAccelerateStart = 1.5f;
+        /// <summary>
+        /// Seconds the speed takes to rise from HoldBaseSpeed to HoldMaxSpeed.
+        /// </summary>
+        private const float HoldAccelerateDuration = 2f;
 
         /// <summary>
         /// GarageListScrollの初期化処理
@@ -239,8 +260,15 @@
             float wholeWidth = ChildTransform.GetComponent<RectTransform>().sizeDelta.x;
             //スクロール枠の移動範囲の最大の幅
             float GarageSlideWidth = wholeWidth - InternalWidth;
-            // Moves 500 units per second in the pressed direction, scaled by this frame's time.
-            float a = getTransformInfo.anchoredPosition.x + ScrollDirection * 500 * Time.deltaTime;
+            // Long holds scroll faster. The speed stays at HoldBaseSpeed until
+            // HoldAccelerateStart, then rises evenly and stays at HoldMaxSpeed. For example,
+            // ClickTime = 2.5 gives a rate of 0.5 and a speed of 1000.
+            float accelerateRate = Mathf.Clamp01((ClickTime - HoldAccelerateStart) / HoldAccelerateDuration);
+            float holdSpeed = Mathf.Lerp(HoldBaseSpeed, HoldMaxSpeed, accelerateRate);
+
+            // Moves holdSpeed units per second in the pressed direction, scaled by this frame's
+            // time.
+            float a = getTransformInfo.anchoredPosition.x + ScrollDirection * holdSpeed * Time.deltaTime;
             if (a > (-GarageSlideWidth) && a < 0)
             {
                 // Inside the range, movement waits until the press has lasted over 0.5 s, leaving
